The waveguide MSSST calibration dialog accepts any number in its cutoff frequency and dielectric boxes and hands it to the calibrator on apply. A negative cutoff or a dielectric below 1 describes no real guide, yet it becomes part of the calibration without a word to the user.

Such entries should be pointed out at the box concerned, with a short explanation, when the user leaves it, on apply, and when a refresh shows an unusable stored value. Until both entries are usable, an apply should leave the calibrator's cutoff and dielectric as they are. A zero cutoff stays allowed, and the table part of an apply proceeds as today.

The apply step in `UpdateMTVariables` runs the base update and then assigns two numbers straight into `MTCalibrator.MSSSTParams.WaveguideParams`: the cutoff box times 1e9, and the dielectric box as it is. Nothing in between asks whether the numbers make sense. The refresh in `UpdateThisForm` is just as trusting in the other direction, and the Leave handler only forwards to its base.

That matters because these two fields are what sets the waveguide dialog apart, and they are physical quantities with hard lower limits. A cutoff frequency cannot be negative, and a relative dielectric constant cannot sit below that of vacuum, which is 1. A slip of the keyboard that breaks either limit probably does not fail loudly later on; it more likely skews the phase correction of the line standards, which is hard to trace back to a box in a dialog.

Take a cutoff of -6.557 with a dielectric of 1. Today the apply stores -6.557e9 and 1. With the check in place, the cutoff box gets a mark saying the value must be zero or greater, and the calibrator keeps the pair it had. Take a cutoff of 6.557 with a dielectric of 0.5: today both 6.557e9 and 0.5 are stored, while afterwards the dielectric box is marked and neither number is written. An entry of 6.557 and 1 is stored as 6.557e9 and 1 before and after.

I want the two values to stand or fall together. It would be possible to store the good one and drop the bad one, but the cutoff and the dielectric describe one and the same guide, so half of a new pair beside half of an old one is a combination nobody entered. Keeping the previous pair whole is easier to explain and easier to recover from.

The limits need some care. I accept a zero cutoff, because it is a meaningful way to say that the line shows no waveguide dispersion, and because it may well be the value the parameters start out with. The dielectric limit includes 1 itself, so an empty guide passes. Writing the tests as "greater than or equal" makes NaN fail both of them, and an explicit test turns away infinity. I set no upper limit: a cap on the cutoff would catch someone typing megahertz, but any number I chose would be a guess, and guides for very high frequencies do exist.

To show the problem I use the `ErrorProvider` from Windows Forms, which the file already imports. It puts an icon next to the box with the explanation as its tooltip, and it needs no designer work. A message box would be the obvious alternative, but the check also runs on Leave, and a modal window popping up during a focus change is unpleasant and can upset the focus order. Correcting the entry silently to the nearest legal value would be worse still, since the user would calibrate with a number they never typed.

The provider is created in a field initialiser, so it exists before any constructor body runs, including the base one. It does not belong to a component container here, so nothing would dispose it on its own; I hook the form's `Disposed` event for that. I also switch blinking off, because a steady icon is enough for a condition that can last while the user looks up the right value.

One method does the checking for all three occasions, and it takes the cutoff in hertz, the unit the calibrator uses. On a refresh I pass the stored numbers rather than reading the boxes back, so the result does not depend on how the numeric box turns its text into a value. That call also clears old marks: once the boxes show a sound stored pair, both messages are set to empty. If the stored pair is itself unusable, the user sees so at once instead of discovering it through a refused apply. Since the factor 1e9 is now needed in three spots, it gets a name.

Order stays as it is where it counts. The base update still runs first on apply, so the table is handled whether or not the waveguide pair is accepted. On Leave the base handler runs first too, because it may tidy up the entry, and the check should judge what is left afterwards. I look at both boxes on every Leave, whichever one was left, so that marks never lag behind the contents.

Two points still have to be checked against the rest of the dialog. If confirming closes the window, a refused pair probably shows only as the old values on reopening, although leaving the box should already have marked it before the button is pressed. And if the designer gives the numeric boxes limits of their own, those should agree with the ones here; a stricter limit there does no harm.

A test should pin down the boundaries: cutoffs of 0 and 6.557 accepted and -6.557 refused, dielectrics of 1 accepted and 0.5 refused. It should confirm that a refusal leaves both calibrator fields untouched even when only one entry is bad, that a corrected entry clears its mark on the next Leave, and that a refresh from a stored dielectric of 0.5 marks the dielectric box alone when the stored cutoff is sound.

@@ -3,7 +3,8 @@
  * Subscribing also listens to the waveguide user-defined standards dialog, whose changes refresh
  * the table's connector info on the UI thread. A refresh shows the calibrator's cutoff in GHz and
  * its dielectric. An apply writes both back after the base has updated the table and the close
- * state.
+ * state, but only when both can describe a waveguide. Otherwise the calibrator keeps its present
+ * pair and the box at fault is marked. The same marks appear on leaving a box and on a refresh.
  */
 using System;
 using System.Globalization;
@@ -18,9 +19,21 @@
     /// </summary>
     public partial class FourPortCalWaveguideMSSSTDlg : FourPortCalCoaxialMSSSTDlg
     {
+        // The calibrator stores hertz, the cutoff box shows GHz.
+        private const double HertzPerGigahertz = 1e9;
+
+        // Relative dielectric constant of vacuum. No filling of a guide lies below it.
+        private const double MinDielectric = 1.0;
+
+        // Marks the waveguide boxes whose value cannot describe a guide.
+        private readonly ErrorProvider entryErrors = new ErrorProvider();
+
         public FourPortCalWaveguideMSSSTDlg()
         {
             InitializeComponent();
+            entryErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is in no component container, so it is released with the form here.
+            this.Disposed += delegate { entryErrors.Dispose(); };
         }
 
         #region Events and Event Handlers
@@ -52,6 +65,28 @@
         }
         #endregion
 
+        #region Entry Checks
+        /// <summary>
+        /// Checks a cutoff in hertz together with a dielectric, and marks the box of each one that
+        /// cannot describe a waveguide. A box whose value is usable loses its mark.
+        /// </summary>
+        /// <returns>True when both values can be used.</returns>
+        private bool CheckWaveguideEntries(double cutOffHertz, double dielectric)
+        {
+            // Zero is a valid cutoff: it stands for a line without waveguide dispersion.
+            // NaN fails both comparisons.
+            bool cutOffOk = cutOffHertz >= 0.0 && !double.IsInfinity(cutOffHertz);
+            bool dielectricOk = dielectric >= MinDielectric && !double.IsInfinity(dielectric);
+
+            entryErrors.SetError(CutOffFrequencyPE,
+                cutOffOk ? "" : "The cutoff frequency must be zero or greater.");
+            entryErrors.SetError(DielectricPE,
+                dielectricOk ? "" : "The dielectric must be 1 or greater.");
+
+            return cutOffOk && dielectricOk;
+        }
+        #endregion
+
         #region Update Methods
         protected override void UpdateThisForm()
         {
@@ -62,18 +97,26 @@
             fc = MTCalibrator.MSSSTParams.WaveguideParams.CutOffFrequency;
             // The calibrator stores hertz and the box shows GHz, so 6.557e9 becomes "6.557".
             // Convert.ToString uses the current culture, unlike the dielectric line below.
-            CutOffFrequencyPE.Text = Convert.ToString(fc / 1e9);
+            CutOffFrequencyPE.Text = Convert.ToString(fc / HertzPerGigahertz);
             DielectricPE.Text = MTCalibrator.MSSSTParams.WaveguideParams.Dielectric.ToString(CultureInfo.InvariantCulture);
+            // Judges the stored values, which clears old marks or flags a stored pair that is unusable.
+            CheckWaveguideEntries(fc, MTCalibrator.MSSSTParams.WaveguideParams.Dielectric);
         }
 
         protected override void UpdateMTVariables()
         {
             base.UpdateMTVariables();
             // Converts the GHz entry back to hertz, so 6.557 gives 6.557e9. The base catches and
-            // logs its own exceptions, so these fields are written even when the table update
-            // fails.
-            MTCalibrator.MSSSTParams.WaveguideParams.CutOffFrequency = CutOffFrequencyPE.Value * 1e9;
-            MTCalibrator.MSSSTParams.WaveguideParams.Dielectric = DielectricPE.Value;
+            // logs its own exceptions, so these fields are checked and written even when the table
+            // update fails.
+            double cutOffHertz = CutOffFrequencyPE.Value * HertzPerGigahertz;
+
+            // Both values describe one guide, so they are stored together or not at all.
+            if (CheckWaveguideEntries(cutOffHertz, DielectricPE.Value))
+            {
+                MTCalibrator.MSSSTParams.WaveguideParams.CutOffFrequency = cutOffHertz;
+                MTCalibrator.MSSSTParams.WaveguideParams.Dielectric = DielectricPE.Value;
+            }
         }
 
         /// <summary>
@@ -94,9 +137,10 @@
 
         protected override void numericEntries_Leave_Generic(object sender, EventArgs e)
         {
-            // Only forwards to the base; the designer wires the Leave events of both numeric boxes
-            // here.
+            // The designer wires the Leave events of both numeric boxes here. The base goes first,
+            // then both entries are checked, whichever box was left.
             base.numericEntries_Leave_Generic(sender, e);
+            CheckWaveguideEntries(CutOffFrequencyPE.Value * HertzPerGigahertz, DielectricPE.Value);
         }
         #endregion
     }
